The lesson menu's event records (writeStart, lessonClose, textStart, gameStart, cartoonStart, workStart) carry a time value that is only correct on devices set to UTC+8. The code measures seconds from a local 1970-1-1 08:00, so a tablet in another time zone reports times shifted by its offset from UTC+8. The value is also truncated to a 32-bit int, which stops working in 2038. Every record should carry true Unix seconds, whatever the device's time zone, in the same string form as today.

Each negative case in Update builds a JsonData record and gives it a time under a key named for the case: writeTime, closeTime, textTime, gameTime, cartoonTime or workTime. All six compute that value the same way. They parse "1970-1-1 08:00:00" with Convert.ToDateTime, subtract it from System.DateTime.Now, cast TotalSeconds to int and store the result as a string. The comment in case -1 already admits the flaw: the number equals Unix time only when the device clock is at UTC+8.

The cause is that both operands are local times. DateTime.Now is the device's wall clock, and the parsed epoch has no kind, so it is treated as local too. Subtracting a fixed 08:00 only cancels the offset for a UTC+8 zone. On any other zone the result is off by that zone's difference from UTC+8, and a server that reads these values as Unix seconds will place events at the wrong time. There is a second weakness. Convert.ToDateTime reads the string through the current culture, so on an unusual locale the parse itself probably depends on settings it should not need.

Take an instant that is 2024-01-01 00:00:00 UTC, whose Unix time is 1704067200. On a device at UTC+8 the local clock reads 08:00, and the present code gives 1704067200, which is correct. On a device at UTC+0 the clock reads 00:00, and the present code gives 1704067200 minus 28800, which is 1704038400, eight hours early. A device at UTC−5 would be thirteen hours early.

The fix is to measure from a real epoch in a single time base. I build the epoch as new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc) and subtract it from System.DateTime.UtcNow. Neither value depends on the zone or the culture. For the example instant, both devices now give 1704067200. The UTC+8 device gives exactly what it gives today, so for the deployment the hard-coded 08:00 was aimed at, nothing changes. The key names and the string form stay as they are, and so does every other field in the record.

I also cast to long instead of int. Today's values are far below int.MaxValue, so the digits are the same. However, int runs out on 2038-01-19 at 03:14:07 UTC, and an unchecked cast of a larger double to int gives a meaningless number. With long the string simply keeps growing, and the record format stays a decimal string as before.

The six cases differ only in the key they write to. So I put the calculation in one small private method of the class that returns the string, and each case assigns its key from that method. This keeps the six copies from drifting apart again. I considered folding the whole record into a shared builder, because type, termIdx, lessonIdx, UID, SID and IP are also repeated. That would be a broader rewrite than this fix needs, and it would touch the scene-switching paths as well. I limit the change to the time value.

The comment in case -1 that explains the 08:00 base becomes false, so I replace it with one that says the value is Unix seconds measured in UTC. The later comment, which says each record holds a time key named for the case, stays true. I keep the `using System;` line even though Convert is no longer called from these cases, because the file's other uses of the namespace are not worth auditing for this fix.

The one behaviour a consumer will notice is on devices outside UTC+8: their timestamps move by whole hours to the correct instant. Anything that probably corrected for the old offset on the server side would have assumed UTC+8 clocks anyway, so the values it sees from those clocks are unchanged. Daylight-saving zones also improve. Local subtraction ignored DST transitions, and UTC has none.

Edge cases are few. If the device clock is set before 1970, UtcNow minus the epoch is negative and the cast gives a negative string, as the old code would have done. A clock far in the future is now handled by long rather than wrapping. DateTime.UtcNow is cheap and does not block, so calling it from Update adds no cost beyond the previous code.

A test should trigger one of the negative cases with the click sound finished and read the record passed to AddNewJsonData. It should check that the time key parses as a number within a couple of seconds of the current UTC Unix time. Ideally it runs under a non-UTC+8 zone, where the old code would fail by hours. A second check can pin down that the value has no fractional part and no leading sign for present-day clocks, so the string form stays what the server already accepts.

@@ -87,6 +87,16 @@
                 new Vector3 (1.5f, GameObject.Find ("writebutton").transform.localPosition.y, GameObject.Find ("writebutton").transform.localPosition.z);
 		}
 	}
+	/// <summary>
+	/// Unix time in whole seconds, as a string, for the time key of an event record. It is measured
+	/// from 1970-1-1 00:00 UTC, so it does not depend on the device's time zone or culture.
+	/// </summary>
+	string GetUnixTimeString ()
+	{
+		System.DateTime dtEpoch = new System.DateTime (1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+		System.TimeSpan ts = System.DateTime.UtcNow.Subtract (dtEpoch);
+		return ((long)ts.TotalSeconds).ToString ();
+	}
 	// Update is called once per frame
 	void Update ()
 	{
@@ -99,11 +109,9 @@
 					jd ["type"] = "writeStart";
 					jd ["termIdx"] = FW_StartMenuNewScript.m_nSelectIndex;
 					jd ["lessonIdx"] = m_nLessonIdx;
-					// Seconds since 1970-1-1 08:00 local time, cut to int and stored as a string;
-					// this equals Unix time when the device clock is at UTC+8.
-					System.DateTime dt = Convert.ToDateTime ("1970-1-1 08:00:00");
-					System.TimeSpan ts = System.DateTime.Now.Subtract (dt);
-					jd ["writeTime"] = ((int)ts.TotalSeconds).ToString ();
+					// Unix seconds measured in UTC, stored as a string, whatever the device's
+					// time zone.
+					jd ["writeTime"] = GetUnixTimeString ();
 					jd ["UID"] = FW_LoadingNewScript.m_strUID;
 					jd ["SID"] = FW_LoadingNewScript.m_nSID;
 					jd ["IP"] = FW_LoadingNewScript.m_strIP;
@@ -123,9 +131,7 @@
 					jd ["type"] = "lessonClose";
 					jd ["termIdx"] = FW_StartMenuNewScript.m_nSelectIndex;
 					jd ["lessonIdx"] = m_nLessonIdx;
-					System.DateTime dt = Convert.ToDateTime ("1970-1-1 08:00:00");
-					System.TimeSpan ts = System.DateTime.Now.Subtract (dt);
-					jd ["closeTime"] = ((int)ts.TotalSeconds).ToString ();
+					jd ["closeTime"] = GetUnixTimeString ();
 					jd ["UID"] = FW_LoadingNewScript.m_strUID;
 					jd ["SID"] = FW_LoadingNewScript.m_nSID;
 					jd ["IP"] = FW_LoadingNewScript.m_strIP;
@@ -141,9 +147,7 @@
 					jd ["type"] = "textStart";
 					jd ["termIdx"] = FW_StartMenuNewScript.m_nSelectIndex;
 					jd ["lessonIdx"] = m_nLessonIdx;
-					System.DateTime dt = Convert.ToDateTime ("1970-1-1 08:00:00");
-					System.TimeSpan ts = System.DateTime.Now.Subtract (dt);
-					jd ["textTime"] = ((int)ts.TotalSeconds).ToString ();
+					jd ["textTime"] = GetUnixTimeString ();
 					jd ["UID"] = FW_LoadingNewScript.m_strUID;
 					jd ["SID"] = FW_LoadingNewScript.m_nSID;
 					jd ["IP"] = FW_LoadingNewScript.m_strIP;
@@ -160,9 +164,7 @@
 					jd ["type"] = "gameStart";
 					jd ["termIdx"] = FW_StartMenuNewScript.m_nSelectIndex;
 					jd ["lessonIdx"] = m_nLessonIdx;
-					System.DateTime dt = Convert.ToDateTime ("1970-1-1 08:00:00");
-					System.TimeSpan ts = System.DateTime.Now.Subtract (dt);
-					jd ["gameTime"] = ((int)ts.TotalSeconds).ToString ();
+					jd ["gameTime"] = GetUnixTimeString ();
 					jd ["UID"] = FW_LoadingNewScript.m_strUID;
 					jd ["SID"] = FW_LoadingNewScript.m_nSID;
 					jd ["IP"] = FW_LoadingNewScript.m_strIP;
@@ -179,9 +181,7 @@
 					jd ["type"] = "cartoonStart";
 					jd ["termIdx"] = FW_StartMenuNewScript.m_nSelectIndex;
 					jd ["lessonIdx"] = m_nLessonIdx;
-					System.DateTime dt = Convert.ToDateTime ("1970-1-1 08:00:00");
-					System.TimeSpan ts = System.DateTime.Now.Subtract (dt);
-					jd ["cartoonTime"] = ((int)ts.TotalSeconds).ToString ();
+					jd ["cartoonTime"] = GetUnixTimeString ();
 					jd ["UID"] = FW_LoadingNewScript.m_strUID;
 					jd ["SID"] = FW_LoadingNewScript.m_nSID;
 					jd ["IP"] = FW_LoadingNewScript.m_strIP;
@@ -198,9 +198,7 @@
 					jd ["type"] = "workStart";
 					jd ["termIdx"] = FW_StartMenuNewScript.m_nSelectIndex;
 					jd ["lessonIdx"] = m_nLessonIdx;
-					System.DateTime dt = Convert.ToDateTime ("1970-1-1 08:00:00");
-					System.TimeSpan ts = System.DateTime.Now.Subtract (dt);
-					jd ["workTime"] = ((int)ts.TotalSeconds).ToString ();
+					jd ["workTime"] = GetUnixTimeString ();
 					jd ["UID"] = FW_LoadingNewScript.m_strUID;
 					jd ["SID"] = FW_LoadingNewScript.m_nSID;
 					jd ["IP"] = FW_LoadingNewScript.m_strIP;
